Namespace prefixes are suggested on single elements, and the writer declares them on exactly those elements. When generated XAML is built from many nested elements that each suggest the same prefix, the same declaration is repeated all through the output, and nothing can bring these suggestions together. A caller holding the root of a tree should be able to ask for them to be gathered there, so that each prefix is declared once. Prefixes must keep their meaning: conflicting or default-namespace suggestions stay where they are. Without that request, the output must not change.

SuggestNamespacePrefix stores a prefix in the SuggestedNamespacePrefixes of the one element it is called on, and the last call for a namespace wins there. The writer goes through that dictionary for each element it writes. A suggestion made deep in a tree is therefore declared deep in the tree, and the same suggestion made on twenty siblings is declared twenty times. The result is probably still valid XAML, but it is longer and harder to read than it needs to be, and a caller has to walk the tree itself to improve it.

The element is the right place for this operation, because it owns both the suggestions and the three collections through which elements nest. I add GatherNamespacePrefixes, which a caller invokes on the root when the tree is complete. The alternative is to let ToString or the writer do it silently. I decide against that because it would change the text of every existing caller whose nested elements suggest a prefix that can move, and because writing an element should not alter it. Nothing calls the new method on its own, so today's output stays as it is.

The delicate part is that a prefix is not just decoration. Attribute values may be plain strings, and such a string can contain a prefix that only resolves through the declaration in scope. Suppose one nested element uses c for one namespace and another uses c for a different one. Moving either declaration to the root could change what c means somewhere in between. I therefore move a suggestion only when, over the whole tree including the root, its prefix stands for one namespace and its namespace has one prefix. Anything else stays on the element where it was suggested. This is stricter than necessary in some trees, but the rule is easy to state and does not depend on the order of the walk.

The empty prefix needs its own exception. It declares the default namespace, and moving it to the root would put unprefixed names between the root and the nested element into a namespace they did not have before. IsMovable therefore rejects an empty prefix before it looks at conflicts.

A simple case shows the difference. Take a root without suggestions and two content elements that both suggest c for clr-namespace:Controls. Today the root's dictionary has 0 entries and each child has 1, so c is declared twice. After GatherNamespacePrefixes the root has the single entry and both children have none. The two equal pairs collapse through Distinct, so the count in IsMovable is 1 and the suggestion moves.

In the conflicting case the first child suggests c for clr-namespace:A and the second suggests c for clr-namespace:B. Both pairs survive Distinct, and each of them finds 2 entries with the prefix c, itself included. Neither moves, and all three dictionaries are the same after the call as before it. The same happens when the root suggests a for a namespace and a child suggests b for that namespace, because the two pairs then share their key.

Finding the nested elements needs some care, since the values are typed as object. A binding can hold another element as an attribute value, as it does for RelativeSource, so I look at attribute values as well as property element values and content. A value can also be a sequence, which is probably how merged dictionaries are stored. ElementsIn tests for IEnumerable<object>, which matches a list of elements through covariance but does not match a string, so text is not taken apart into characters. If a stored sequence is a lazy query that creates its elements on each enumeration, removing suggestions from them has no lasting effect. The prefix would then be declared on the root and again below it, which is redundant but harmless. Whether any caller stores such a query still has to be checked.

Two limits belong to the contract. The method is meant for the root: called on an inner element, it does not know what prefixes the ancestors suggest, so the documentation says so. It also moves suggestions rather than copying them, because copies would leave the repeated declarations in place. An element that is shared with a second tree therefore loses its suggestion there too.

Tests should pin down the shared suggestion moving to the root, both kinds of conflict staying put, and the empty prefix staying put. They should also cover an element nested as an attribute value, one inside a list in ElementPropertyValues, and one several levels deep. A second call on the same tree should change nothing, since a pair that is already on the root is simply set again.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// An element of generated XAML, by name only: its attribute values and its property element values.
+    /// An element of generated XAML, by name only: its attribute values, its property element values and its content
+    /// (each of which can hold nested elements), and the prefixes suggested for XML namespaces.
     /// </summary>
     public class TypelessXamlElement
     {
@@ -29,7 +30,10 @@
         /// <summary>Gets the values written as attributes.</summary>
         public IDictionary<NameWithNamespace, object> AttributePropertyValues { get; } = new Dictionary<NameWithNamespace, object>();
 
-        /// <summary>Gets the prefixes suggested for XML namespaces, by namespace (a writer of the element declares them so).</summary>
+        /// <summary>
+        /// Gets the prefixes suggested for XML namespaces on this element, by namespace (a writer of the element declares
+        /// them so). <see cref="GatherNamespacePrefixes"/> brings those of a whole tree together.
+        /// </summary>
         public IDictionary<string, string> SuggestedNamespacePrefixes { get; } = new Dictionary<string, string>();
 
         /// <summary>Suggests the prefix an XML namespace is written with (the last suggestion for a namespace counts).</summary>
@@ -38,6 +42,29 @@
         public void SuggestNamespacePrefix(string xmlns, string prefix)
         {
             SuggestedNamespacePrefixes[xmlns] = prefix;
+        }
+
+        /// <summary>
+        /// Moves the prefixes suggested on nested elements up to this element, the root of a tree, so that each is
+        /// declared once. A suggestion stays where it is when its prefix is empty (the default namespace), or when the
+        /// tree has another namespace for its prefix or another prefix for its namespace.
+        /// </summary>
+        public void GatherNamespacePrefixes()
+        {
+            var nestedElements = GetNestedElements().ToList();
+            var suggestions = new[] { this }.Concat(nestedElements)
+                .SelectMany(element => element.SuggestedNamespacePrefixes)
+                .Distinct()
+                .ToList();
+            foreach (var suggestion in suggestions.Where(candidate => IsMovable(candidate, suggestions)))
+            {
+                foreach (var element in nestedElements)
+                {
+                    element.SuggestedNamespacePrefixes.Remove(suggestion.Key);
+                }
+
+                SuggestNamespacePrefix(suggestion.Key, suggestion.Value);
+            }
         }
 
         /// <summary>Gets the values written as property elements.</summary>
@@ -74,5 +101,31 @@
                 AttributePropertyValues.Remove(key);
             }
         }
+
+        private static bool IsMovable(KeyValuePair<string, string> suggestion, IList<KeyValuePair<string, string>> suggestions)
+        {
+            return !string.IsNullOrEmpty(suggestion.Value)
+                && suggestions.Count(other => other.Key == suggestion.Key || other.Value == suggestion.Value) == 1;
+        }
+
+        private static IEnumerable<TypelessXamlElement> ElementsIn(object value)
+        {
+            if (value is TypelessXamlElement element)
+            {
+                return new[] { element };
+            }
+
+            // A string is no sequence of objects, so text is not taken apart here.
+            return value is IEnumerable<object> values ? values.SelectMany(ElementsIn) : Enumerable.Empty<TypelessXamlElement>();
+        }
+
+        private IEnumerable<TypelessXamlElement> GetNestedElements()
+        {
+            return AttributePropertyValues.Values
+                .Concat(ElementPropertyValues.Values)
+                .Concat(ContentObjects)
+                .SelectMany(ElementsIn)
+                .SelectMany(child => new[] { child }.Concat(child.GetNestedElements()));
+        }
     }
 }
